Connection-loss detection should only report a link that has really gone quiet. Today elapsed time counts as silence when it should not: periods when the timeout is disabled, the session is an offline database or the hardware is not connected, time spent working through a long backlog, and any jump of the system clock. The first check afterwards can then clear the download queue and raise a disconnected event on a healthy link, while a clock set backwards delays a genuine report. A full timeout of watched, uninterrupted silence should pass before a loss is reported. Record processing and the backlog count must stay as they are.

The loss check compares ConnectionTimeout with DateTime.Now minus m_timeLastCOV. That subtraction is only meaningful if the stamp is kept current whenever silence is not being judged, and if the clock moves at a steady rate. Neither holds at the moment, so I want to settle what the measured interval means before touching the comparison.

The first gap is in CheckConnectionStatus. When the timeout is under 30 seconds, is disabled, or the session is an offline database, the method returns before it looks at bGotCOV. The stamp is therefore not refreshed there, even if a COV is waiting. Say the timeout is 60 s, the last refresh is at t = 0, and checking is switched off until t = 600 s. If the first check after it is enabled finds an empty FIFO, ts2 is 600 s, which exceeds 60 s, and the loss is reported at once. With the window restarted on every unwatched call, the same check sees roughly the gap since the previous call, and the report can come only after a further 60 s of quiet.

The second gap is in FlushCovsFromClient. The else branch there already restarts the stamp while the VOW is not populated, with a comment explaining why. But two other paths skip the check without doing so: the hardware not being connected, and FindDefaultHardware returning null. If the connection comes back while bVowIsPopulated is still true, the first check is made against a stamp from before the interruption. The same reasoning that justifies the else branch applies to both of these paths.

The third gap is the drain. The stamp is refreshed once, before the loop, because IsCovAvailable is true at that point. Suppose 200 records are waiting and each takes 0.4 s. The drain begins at t = 0 and ends at t = 80 s, and the next call at t = 81 s finds nothing queued. The present subtraction gives 81 s against a 60 s timeout, so a link that has just delivered 200 records is declared lost. If the window restarts after each record, the last restart is at about 80 s and the measured silence is about 1 s.

The fourth is the clock itself. DateTime.Now is local wall time, so it moves with daylight saving and with any manual or network correction. With 5 s of real quiet and a one-hour jump forward, ts2 becomes 3605 s and the loss fires. With a one-hour jump back, 61 s of real quiet reads as minus 3539 s, and a truly dead link goes unreported for about an hour longer than it should. DateTime.UtcNow would cure the daylight saving case but not corrections, so I prefer Stopwatch.GetTimestamp, which comes from System.Diagnostics and is not affected by either.

I keep one raw timestamp in a static long rather than a Stopwatch instance. The existing stamp is described as shared by all callers, and a Stopwatch object's Restart is not safe to call from several threads. A 64-bit value can also be torn in a 32-bit process, so the write goes through Interlocked.Exchange and the read through Interlocked.Read. That needs a System.Threading import, and nothing else in the arrangement depends on it.

I also considered one window per client, since one talkative client can hide another that is silent. I leave that alone. The event is raised on the controller singleton, not on a client, and deciding what one silent client out of several should mean for the whole controller is a separate question. The only caller I know of for the flush is the COV parsing engine, which passes a controller and a client, so the public signature stays exactly as it is.

The two small helpers, RestartSilenceWindow and GetSilence, hold all access to the timestamp. IsTimeoutWatched takes over the conditions that decide whether a loss may be reported at all. It tests the 30-second minimum and the enabled flag first and reads ActiveSessionInfo only after those pass, which is the present order, so a disabled timeout still does not touch the session object. I evaluate it before bGotCOV for the same reason.

The comparison itself remains strictly greater than, so a silence exactly equal to the timeout is still not a loss. When the loss does fire, the order also stays: the queue is cleared, the event is raised, and only then is the window restarted. That keeps the existing spacing of repeated reports, where a persistent silence of 60 s at a time produces one event per timeout rather than one per call.

FlushCovsFromClient currently nests everything under two conditions, and the branches that need a restart are the ones that have no body or only a bare return. Turning them into early returns gives each skipped case a visible place to restart the window. I keep the second look at bHardwareConnectioned next to bVowIsPopulated, because the state may change while the default hardware is being found, and the present code allows for that. A null controller still does nothing at all.

The drain has two loops, chosen by comparing the count with Constants.CovsFlushCount, and both do the same work. Since every processed record now has to restart the window, I would rather have one loop than maintain the rule twice. The count shown for a FIFO of 3 is still 3 before the loop and then 2, 1 and 0 before the successive GetCovData calls. The one subtle difference is that FifoSize is read once instead of twice, so a record arriving between those reads simply waits for the next flush.

Restarting after the record is processed, not before, matters when a single record is slow. If one record takes 65 s, a restart before it would leave the same false report in place for the next call. The cost is that a link which dies in the middle of a drain is noticed a full timeout after the drain ends rather than after it starts. That is acceptable, because the check cannot run from this call while the loop is busy anyway.

One thing still has to be checked. The restart on the disconnected path works only if the engine keeps calling the flush while the hardware is down, which is probably so, since the connection test lives inside the flush. If the engine pauses altogether, the first call after reconnecting would still see the time of the pause as silence, and the engine would need to say so explicitly.

A test should pin down four situations with a timeout of at least 30 s: no event on the first empty check after the timeout is enabled following a long disabled period, none after a reconnect, none straight after a drain longer than the timeout, and exactly one event once a watched link has been quiet for longer than the timeout. It should also confirm that the download queue is cleared in the last case only, and that the backlog count for three records still runs 3, 2, 1, 0.

@@ -1,7 +1,7 @@
 /*
  * Drains change-of-value records from a vClient's FIFO and watches for connection loss based on
  * how long it has been since a COV was seen. FlushCovsFromClient is the entry point: it first
- * refreshes the COV timestamp or checks it against the timeout, then makes FifoSize calls to
+ * restarts the silence window or checks it against the timeout, then makes FifoSize calls to
  * GetCovData, which drops heartbeat records and passes the rest to CovParsing.LookupNewCov. On
  * timeout the download queue is cleared and a disconnected event is raised on the controller
  * singleton. Static helpers also trigger cache reads, cache resets and COV registration through
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using PelnoRen;
 using DLHelper;
@@ -29,10 +30,28 @@
         static int UpCommTime = 0;
         static V_ErrorCodes UpStatus = V_ErrorCodes.Success;
         /// <summary>
-        /// Time of the last observed COV, shared by all callers; it starts at class initialization,
-        /// so the first timeout is measured from then.
-        /// </summary>
-        static DateTime m_timeLastCOV = DateTime.Now;
+        /// Stopwatch timestamp at which the current silence window began, shared by all callers; it
+        /// starts at class initialization. Stopwatch ticks are used instead of DateTime.Now so that
+        /// a change of the system clock can neither fake nor hide a lost connection.
+        /// </summary>
+        static long m_silenceStart = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Called for every sign of life, and whenever silence is not being judged.
+        /// </summary>
+        private static void RestartSilenceWindow()
+        {
+            Interlocked.Exchange(ref m_silenceStart, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// How long the current silence window has been running.
+        /// </summary>
+        private static TimeSpan GetSilence()
+        {
+            long ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref m_silenceStart);
+            return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
 
         /// <summary>
         /// Unlike CovParsingEngine.GetCovData, heartbeats here are dropped without touching
@@ -113,29 +132,33 @@
         }
 
         /// <summary>
+        /// False for timeouts under 30 seconds, when the timeout is disabled, or for
+        /// offline-database sessions; a silent link is then never reported as lost.
+        /// </summary>
+        private static bool IsTimeoutWatched(TimeSpan timeout)
+        {
+            if (timeout.TotalSeconds < 30 || !SystemControllerClass.Instance.ConnectionTimoutEnabled) return false;
+            return SystemControllerClass.Instance.ActiveSessionInfo.ConnectionType != ConnectionTypeEnum.OfflineDatabase;
+        }
+
+        /// <summary>
         /// bGotCOV is whether the client currently reports a COV available; a true value restarts
-        /// the timeout window.
+        /// the silence window, and so does any call made while the timeout is not watched.
         /// </summary>
         private static void CheckConnectionStatus(vClient client, bool bGotCOV)
         {
             TimeSpan ts = SystemControllerClass.Instance.ConnectionTimeout;
-            // Timeout checking is skipped entirely for timeouts under 30 seconds, when it is
-            // disabled, or for offline-database sessions.
-            if (ts.TotalSeconds < 30 || !SystemControllerClass.Instance.ConnectionTimoutEnabled) return;
-            if (SystemControllerClass.Instance.ActiveSessionInfo.ConnectionType == ConnectionTypeEnum.OfflineDatabase)
-                return;
-
-            if (bGotCOV)
-            {
-                m_timeLastCOV = DateTime.Now;
-
+            // Unwatched time must not count as silence once the timeout is watched again.
+            if (!IsTimeoutWatched(ts) || bGotCOV)
+            {
+                RestartSilenceWindow();
             }
             else
             {
                 // Example: with a 60 s timeout and the last COV at t = 0, a call at t = 61 s with
                 // no COV clears downloads, raises enDisconnected and resets the stamp to 61 s, so
                 // the next disconnect can fire only after t = 121 s.
-                TimeSpan ts2 = DateTime.Now - m_timeLastCOV;
+                TimeSpan ts2 = GetSilence();
                 if (ts2 > ts)
                 {
                     //this means for certain amount of time we did not get any COV, which there has to be at least have 30 seconds of heabteats
@@ -150,8 +173,8 @@
                     //Fire a connection lost event
                     SystemControllerClass.Instance.Fire_ConnectionStateChange(new ConnectionStateChangeEventArgs(ConnectionStateChangeEventArgs.Enum_ConnectionState.enDisconnected));
 
-                    //Reset the time last COV just in case we keep gettign disconnected event
-                    m_timeLastCOV = DateTime.Now;
+                    //Restart the window so that a lasting silence is reported once per timeout, not on every call
+                    RestartSilenceWindow();
                 }
                 else
                 {
@@ -177,63 +200,57 @@
         private static DateTime lastHeartbeatDisplay = DateTime.MinValue;
         private static TimeSpan hbTimeSpan = new TimeSpan(0, 0, 3);
         /// <summary>
-        /// Does nothing unless the controller is non-null, connected and has default hardware in
-        /// its VOW.
+        /// Processes no COVs unless the controller is non-null, connected and has default hardware
+        /// in its VOW. A controller that is not connected or has no default hardware only restarts
+        /// the silence window.
         /// </summary>
         public static void FlushCovsFromClient(SystemControllerClass Controller, vClient client)
         {
-            if (null != Controller)
-            {
-                if (Controller.bHardwareConnectioned == SystemControllerClass.EnumConnectionStatus.Connected)
-                {
-                    HardwareBO hardware = Controller.VOW.FindDefaultHardware();
-                    if (null == hardware)
-                    {
-                        return;
-                    }
-
-                    // The timeout check runs only once the VOW is populated; until then the stamp
-                    // keeps moving, so the timeout counts from population rather than from an
-                    // older COV.
-                    if (Controller.bHardwareConnectioned == SystemControllerClass.EnumConnectionStatus.Connected && Controller.bVowIsPopulated)
-                    {
-                        CheckConnectionStatus(client, client.IsCovAvailable);
-                    }
-                    else
-                    {
-                        //Because we don't have a connection, need to disable the connection checking system because we are not in connected state
-                        //but still receiving COVs
-                        m_timeLastCOV = DateTime.Now;
-                    }
-
-                    if (client.IsCovAvailable)
-                    {
-                        // The count is read before the loop and the loop makes that many
-                        // GetCovData calls; NumCurrentCovsToProcess shows what remains, e.g. a
-                        // FIFO of 3 reports 3, then 2, 1 and 0 before each call.
-                        int i = client.FifoSize;
-                        hardware.NumCurrentCovsToProcess = (UInt32)i;
-                        if (i > Constants.CovsFlushCount)
-                        {
-                            i = client.FifoSize;
-                            while (i-- > 0)
-                            {
-                                hardware.NumCurrentCovsToProcess = (UInt32)i;
-                                GetCovData(Controller, client);
-                            }
-                        }
-                        else
-                        {
-                            i = client.FifoSize;
-                            hardware.NumCurrentCovsToProcess = (UInt32)i;
-                            while (i-- > 0)
-                            {
-                                hardware.NumCurrentCovsToProcess = (UInt32)i;
-                                GetCovData(Controller, client);
-                            }
-
-                        }
-                    }
+            if (null == Controller)
+            {
+                return;
+            }
+
+            // No check runs while disconnected, so that time must not count as silence later.
+            if (Controller.bHardwareConnectioned != SystemControllerClass.EnumConnectionStatus.Connected)
+            {
+                RestartSilenceWindow();
+                return;
+            }
+
+            HardwareBO hardware = Controller.VOW.FindDefaultHardware();
+            if (null == hardware)
+            {
+                RestartSilenceWindow();
+                return;
+            }
+
+            // The timeout check runs only once the VOW is populated; until then the window keeps
+            // restarting, so the timeout counts from population rather than from an older COV.
+            if (Controller.bHardwareConnectioned == SystemControllerClass.EnumConnectionStatus.Connected && Controller.bVowIsPopulated)
+            {
+                CheckConnectionStatus(client, client.IsCovAvailable);
+            }
+            else
+            {
+                //Because we don't have a connection, need to disable the connection checking system because we are not in connected state
+                //but still receiving COVs
+                RestartSilenceWindow();
+            }
+
+            if (client.IsCovAvailable)
+            {
+                // The count is read before the loop and the loop makes that many GetCovData
+                // calls; NumCurrentCovsToProcess shows what remains, e.g. a FIFO of 3 reports 3,
+                // then 2, 1 and 0 before each call.
+                int i = client.FifoSize;
+                hardware.NumCurrentCovsToProcess = (UInt32)i;
+                while (i-- > 0)
+                {
+                    hardware.NumCurrentCovsToProcess = (UInt32)i;
+                    GetCovData(Controller, client);
+                    // Time spent working through a backlog is not silence on the link.
+                    RestartSilenceWindow();
                 }
             }
         }
